Picking a national annex for Eurocode concrete design does not really bring in that annex's factors. Right after the country, the class sends its own theta0, gamma and alpha defaults on top, so a design for Germany runs with the same seven values as the CEN default unless the caller blanks each one by hand. Please add an opt-in setting that lets the chosen country's factors stand while still sending any factor the caller has changed. It should be off by default, and CEN default designs should behave as they do today.

The country preference is item 1, and it goes to the program whenever mCountry is anything but CEN_Default. A little later the same method sends items 7 to 13: mTheta0, mGammaS, mGammaC, the two plain alpha factors and the two lightweight ones, mAlphaLCC and mAlphaLCT. Each is guarded only by a sign check, and every field starts with a value that passes its check. So by default the caller's choice of country is followed by seven numbers that have nothing to do with that country.

Take a caller who sets mCountry to Germany and touches nothing else. Today the program receives the country and then .005, 1.15, 1.5, 1, 1, .85 and .85 for items 7 through 13. Whatever the program loads for the German annex, and I expect it does load annex values when the country changes, is overwritten at once. The result is probably a design labelled with one annex and calculated with another set of factors, which is hard to spot from the calling side.

There is a way out in the present code, but it is awkward. Six of the factors are skipped when they are zero or less, so a caller can blank them. mAlphaLCT is the odd one: its check is greater than or equal to zero, so a zero is sent and only a negative value holds it back. Expecting every caller to know seven sentinels, one of which differs from the rest, is not a reasonable way to ask for the annex's own numbers.

The simplest cure would be to stop sending the factors whenever a country other than CEN_Default is chosen. I reject that because it silently changes the results of every existing model that names a country, and it discards factors a caller has set on purpose. Making the fields nullable would express "not chosen" exactly, but it changes the type of seven public fields, and code that reads them as plain doubles would stop compiling. A separate boolean that starts as false avoids both problems, so I go with mKeepAnnexFactors.

With the option on, I still want deliberate values to get through. The class has no record of which fields a caller assigned, but it does know what they start from, so a factor that still equals its starting value counts as not chosen and anything else is sent. Germany with the option on and all fields untouched then sends none of items 7 to 13. Germany with mGammaC set to 1.4 sends item 9 as 1.4 and leaves the other six to the program.

This rule has one honest limit. A caller who wants exactly 1.5 for mGammaC under a foreign annex, with the option on, cannot say so, because 1.5 is indistinguishable from the untouched field. That caller can leave the option off, in which case all seven values are sent as now, and blank the ones the annex should supply. I accept this because the alternative is tracking assignments through properties, which is much heavier than the need, and the comment on the option states the rule plainly.

The comparison is an exact one between doubles. That is safe when the field and the reference value come from the same constant, so I move the seven starting values into private constants and use them both as initialisers and in the check. If someone later alters a default, the two cannot drift apart. A value that reaches the field through arithmetic and lands a rounding step away from the default is treated as chosen and sent, which is the cautious reading.

The existing sign checks stay in front of the new condition, so the blanking trick keeps working with the option on or off. Zero for mAlphaLCT also keeps its meaning: it passes the sign check, differs from .85, and is therefore sent even when annex values are being kept. For CEN_Default the option does nothing. No country number is sent in that case, so there is no annex to protect, and sending the class's own factors remains the right behaviour.

One comment has to be put right along the way. The summary above mSecondOrderMethod says each default matches a value that is skipped, so leaving a field alone leaves the program's setting in place. For the seven factors that is simply untrue today, and it is the very assumption that would mislead someone choosing an annex. I narrow it to the fields it holds for, and document the factors and the country separately. The overwrites, including the DesignOverWrite type that a Grasshopper wrapper class builds on, are not involved.

A test should use a stand-in model that records item numbers and values. It should pin four cases: Germany with the option off sends all seven factors with today's numbers; the option on sends none; the option on with one changed factor sends only that one; and CEN_Default with the option on sends all seven. A fifth case with mAlphaLCT at zero guards the odd sign check. What still has to be checked against the real program is that setting the country on a model already using that same country resets factors changed earlier; if it does not, those earlier values probably remain.

@@ -69,7 +69,17 @@
             /// </summary>
             Germany
         }
+        /// <summary>
+        /// The national annex to design with. Anything but CEN_Default is sent to the program ahead
+        /// of the other preferences.
+        /// </summary>
         public Country mCountry;
+        /// <summary>
+        /// Set to true to let the chosen country's own factors stand. mTheta0, mGammaS, mGammaC,
+        /// mAlphaCC, mAlphaCT, mAlphaLCC and mAlphaLCT are then sent only where they differ from
+        /// their defaults. Has no effect while mCountry is CEN_Default.
+        /// </summary>
+        public bool mKeepAnnexFactors;
         /// <summary>
         /// Maps each Country ordinal to the program's country number. The jump from 3 to 5 skips
         /// one program value, so a new country needs both an enum member and an entry here at the
@@ -206,8 +216,9 @@
         /// </summary>
         public List<DesignOverWrite> mDesignOverWrites = new List<DesignOverWrite>();
         /// <summary>
-        /// Each default here matches the value that setProgramParams skips, so leaving a field at
-        /// its default leaves the program's own setting in place.
+        /// The default here and those of mMultiResponse, mReliabilityClass and mComboEquation match
+        /// the values that initialize skips, so leaving one of these fields at its default leaves
+        /// the program's own setting in place.
         /// </summary>
         public SecondOrderMethod mSecondOrderMethod = SecondOrderMethod.Nominal_curvature;
         public MultiResponse mMultiResponse = MultiResponse.StepByStepAll;
@@ -217,9 +228,20 @@
         public double mPatternLiveLoadFactor = -1;
         public bool mMinimumEccentricity = true;
         public ReliabilityClass mReliabilityClass = ReliabilityClass.Class_2;
-        public double mTheta0 = .005;
-        public double mGammaS = 1.15, mGammaC = 1.5;
-        public double mAlphaCC = 1, mAlphaCT = 1, mAlphaLCC = .85, mAlphaLCT = .85;
+        /// <summary>
+        /// The values the seven factors below start from. With mKeepAnnexFactors set, a factor that
+        /// still has its starting value counts as not chosen by the caller.
+        /// </summary>
+        private const double defaultTheta0 = .005;
+        private const double defaultGammaS = 1.15, defaultGammaC = 1.5;
+        private const double defaultAlphaCC = 1, defaultAlphaCT = 1, defaultAlphaLCC = .85, defaultAlphaLCT = .85;
+        /// <summary>
+        /// This and the gamma and alpha factors are sent even at their defaults, unless
+        /// mKeepAnnexFactors holds them back.
+        /// </summary>
+        public double mTheta0 = defaultTheta0;
+        public double mGammaS = defaultGammaS, mGammaC = defaultGammaC;
+        public double mAlphaCC = defaultAlphaCC, mAlphaCT = defaultAlphaCT, mAlphaLCC = defaultAlphaLCC, mAlphaLCT = defaultAlphaLCT;
         public double mUtilizationFactor;
         public CombosEquation mComboEquation = CombosEquation.Eq_6_10;
         /// <summary>
@@ -234,6 +256,16 @@
         {
             this.mVersion = version;
             this.mDesignOverWrites = overWrites;
+        }
+        /// <summary>
+        /// Whether a factor may go to the program. Only an untouched factor under a chosen national
+        /// annex is held back, and only when mKeepAnnexFactors asks for it.
+        /// </summary>
+        private bool isFactorSent(double value, double defaultValue)
+        {
+            if (!mKeepAnnexFactors || mCountry == Country.CEN_Default)
+                return true;
+            return value != defaultValue;
         }
         internal override void initialize(CSiAPIv1.cSapModel model, SAPDesignInputs inputs)
         {
@@ -242,6 +274,8 @@
             model.DesignConcrete.SetCode(mCodes[(int)this.mVersion]);
 
             //Set Eurocode paramaters
+            // The country goes first; the factors further down are sent on top of it unless
+            // mKeepAnnexFactors holds them back.
             if (mCountry != Country.CEN_Default)
                 model.DesignConcrete.Eurocode_2_2004.SetPreference(1, CountryIndex[(int)mCountry]);
             // The plus-one maps the zero-based enum to the program's one-based option numbers, so
@@ -256,20 +290,20 @@
                 model.DesignConcrete.Eurocode_2_2004.SetPreference(5, mNumberInteractionPoints);
             // Always sent, so that a false value actually turns the option off.
             model.DesignConcrete.Eurocode_2_2004.SetPreference(6, mMinimumEccentricity ? 1 : 0);
-            if (mTheta0 > 0)
+            if (mTheta0 > 0 && isFactorSent(mTheta0, defaultTheta0))
                 model.DesignConcrete.Eurocode_2_2004.SetPreference(7, mTheta0);
-            if (mGammaS > 0)
+            if (mGammaS > 0 && isFactorSent(mGammaS, defaultGammaS))
                 model.DesignConcrete.Eurocode_2_2004.SetPreference(8, mGammaS);
-            if (mGammaC > 0)
+            if (mGammaC > 0 && isFactorSent(mGammaC, defaultGammaC))
                 model.DesignConcrete.Eurocode_2_2004.SetPreference(9, mGammaC);
-            if (mAlphaCC > 0)
+            if (mAlphaCC > 0 && isFactorSent(mAlphaCC, defaultAlphaCC))
                 model.DesignConcrete.Eurocode_2_2004.SetPreference(10, mAlphaCC);
-            if (mAlphaCT > 0)
+            if (mAlphaCT > 0 && isFactorSent(mAlphaCT, defaultAlphaCT))
                 model.DesignConcrete.Eurocode_2_2004.SetPreference(11, mAlphaCT);
-            if (mAlphaLCC > 0)
+            if (mAlphaLCC > 0 && isFactorSent(mAlphaLCC, defaultAlphaLCC))
                 model.DesignConcrete.Eurocode_2_2004.SetPreference(12, mAlphaLCC);
             // Unlike the other alpha factors, zero is accepted and sent here.
-            if (mAlphaLCT >= 0)
+            if (mAlphaLCT >= 0 && isFactorSent(mAlphaLCT, defaultAlphaLCT))
                 model.DesignConcrete.Eurocode_2_2004.SetPreference(13, mAlphaLCT);
             if (mPatternLiveLoadFactor > 0)
                 model.DesignConcrete.Eurocode_2_2004.SetPreference(14, mPatternLiveLoadFactor);
